SignatureTransformer recognises plain canonical XML but not the variant of the same C14N algorithm that keeps comments. When the algorithm attribute holds the standard identifier for that variant, the C14N URL followed by `#WithComments`, it is treated like an unknown algorithm and TransformStream yields null, so such a reference cannot be transformed at all. Please support it: that identifier should give canonical output with the comments still in it. Plain canonical mode must go on dropping comments, and the relationship transform, a missing attribute and every other unrecognised value must behave as they do today.

The constructor reads one attribute from the reader and turns it into a ReadMode. Two values are recognised: "ZlyVwQ" gives Canonical and "cDHVlh1SM0YNtA" gives Relationship. A missing attribute, or anything else, ends in None, and the header comment says that any mode other than those two yields null from TransformStream.

Inclusive C14N is defined in two forms, one that drops comment nodes and one that writes them out. The second has its own identifier, which is the first form's URL with the fragment `#WithComments`. Nothing in the constructor compares against it, so a reference that names it lands in None. The canonical branch also builds its transform with the parameterless XmlDsigC14NTransform constructor, which always leaves comments out. Both spots therefore need to change: the choice has to be recognised, and then it has to reach the transform.

Take the input `<a><!--x--><b/></a>`. With the attribute set to "ZlyVwQ", the present code gives `<a><b></b></a>`, and that stays the result. With the attribute set to the C14N URL plus `#WithComments`, the present code picks None and the caller gets null. Under the new lines the same input gives `<a><!--x--><b></b></a>`: the empty element is expanded as before, and the comment survives.

It would be simpler to map the new identifier to Canonical and stop there, but that would be wrong. The output would lack the comments, and a digest computed over it would not match one made by a producer that followed the named algorithm. A null at least says that the transform is unsupported, whereas a stream with the wrong bytes looks like success. The comment choice has to travel with the mode.

One way to carry it is a new ReadMode member. ReadMode is probably declared in a file of its own and may be used by other code, so I prefer not to widen it for a detail that only this class cares about. Both forms are canonical mode in every other respect. A private readonly bool named includeComments, set in the constructor next to mode, says exactly that and keeps the change inside this class.

I also considered an extra constructor parameter that lets the caller ask for comments. That puts the decision in the wrong place: the signature's own markup names the algorithm, and this class already exists to read it. A caller would have to inspect the same attribute itself to know what to pass. Deriving the flag from the attribute leaves the constructor's signature alone.

The framework already does the real work. XmlDsigC14NTransform has a constructor that takes a bool for including comments, and passing false is equivalent to the parameterless one. So the canonical branch needs only one altered call, and plain canonical mode goes on producing the bytes it does now. The resolver is still cleared straight after construction, for both forms.

For the identifier I build a constant from C14NTransformUrl and the fragment. Both parts are constants, so the result is a compile-time constant and can serve as a case label. It also shows that the two forms share a base. The comparison is exact and case-sensitive, as the present string comparisons are, so a different fragment or different casing still falls through to None. The plain URL without the fragment gains no case of its own either; I leave the existing recognised values as they stand.

The shape of the constructor matters here. The present code nests three ifs, with the first comparison written as an inequality, so the Canonical assignment sits far below the test that leads to it, and None is assigned in two separate else branches. A fourth outcome would mean another level of nesting. A switch on the attribute value puts each identifier beside its result and leaves a single default for None. A null string matches no case label and goes to default, so a missing attribute needs no separate check. The loop that collects the IDs stays as it is inside its case, and it still runs only for the relationship value.

The attribute is still read once, with the same arguments, before any child is read. The two canonical cases read no children, just as the present canonical branch does not. The visible difference for a caller is confined to one input: where the with-comments identifier used to lead to null, there is now a stream. If some caller takes null to mean that a reference should be skipped, it will now process that reference, which is the purpose of the request, but it is worth checking. It also still has to be checked that the reader hands the identifier over in its full URL form, because the match depends on it.

Two comments need attention. The header should say that canonical mode covers both forms and that the identifier decides about comments. The remark about a missing attribute, or a value other than the two recognised ones, becomes false once there are three, so it moves to the default case and no longer gives a count.

Tests should pin the pair of outputs above, using one document and the two identifiers, so that a mix-up of the flag shows at once. A comment placed before the root element makes a useful second input, since canonical form writes such comments with a line break after them and the plain form drops them. I would also cover a missing attribute and an unknown value such as the URL with `#Other`, both of which should still yield null, and one relationship case to show that its IDs are still collected through the new switch.

@@ -1,7 +1,8 @@
 /*
  * Chooses a transform mode from the attributes of an XML element read through a ContentReaderBase,
  * then applies that transform to a stream. In canonical mode the stream goes through the XML-DSig
- * C14N transform. In relationship mode, the constructor collects reference IDs from child
+ * C14N transform, which drops comments unless the attribute names the with-comments form of the
+ * algorithm. In relationship mode, the constructor collects reference IDs from child
  * elements. TransformStream then rebuilds one container element so it holds copies of the elements
  * with those Id values, each marked with the relationship transform URI. Any other mode yields
  * null.
@@ -13,21 +14,37 @@
 {
     private const string C14NTransformUrl = "http://www.w3.org/TR/2001/REC-xml-c14n-20010315";
     private const string RelationshipTransformUrl = "http://schemas.openxmlformats.org/package/2006/RelationshipTransform";
+    /// <summary>
+    /// Identifies the form of C14N that keeps comment nodes in its output.
+    /// </summary>
+    private const string C14NWithCommentsTransformUrl = C14NTransformUrl + "#WithComments";
     private readonly ReadMode mode;
+    /// <summary>
+    /// Set only in canonical mode, when the algorithm is the with-comments form.
+    /// </summary>
+    private readonly bool includeComments;
     /// <summary>
     /// Filled only in relationship mode and read by TransformStream.
     /// </summary>
     private readonly KeyedObjectSet referenceIds = KeyedObjectSet.Create();
     internal SignatureTransformer(ContentReaderBase reader)
     {
-        string algorithm;
-        // A missing attribute, or any value other than the two recognised ones, leaves the mode at
-        // None.
-        if ((algorithm = reader.GetAttribute("q4mVATdJ", null)) != null)
+        string algorithm = reader.GetAttribute("q4mVATdJ", null);
+        switch (algorithm)
         {
-            if (algorithm != "ZlyVwQ")
-            {
-                if (algorithm == "cDHVlh1SM0YNtA")
+            case "ZlyVwQ":
+                {
+                    this.mode = ReadMode.Canonical;
+                    break;
+                }
+            case C14NWithCommentsTransformUrl:
+                {
+                    // The same canonical form, except that comments stay in the output.
+                    this.mode = ReadMode.Canonical;
+                    this.includeComments = true;
+                    break;
+                }
+            case "cDHVlh1SM0YNtA":
                 {
                     this.mode = ReadMode.Relationship;
                     // Reads every child of the given name, but only children with the matching
@@ -39,20 +56,15 @@
                             referenceIds.Add(reader.GetAttribute("XvVB8", null));
                         }
                     }
+                    break;
                 }
-                else
+            default:
                 {
+                    // A missing attribute, or any value not recognised above, leaves the mode at
+                    // None.
                     this.mode = ReadMode.None;
+                    break;
                 }
-            }
-            else
-            {
-                this.mode = ReadMode.Canonical;
-            }
-        }
-        else
-        {
-            this.mode = ReadMode.None;
         }
     }
     internal MemoryStream TransformStream(Stream input)
@@ -90,7 +102,8 @@
                 }
             case ReadMode.Canonical:
                 {
-                    XmlDsigC14NTransform xmlDsigC14NTransform = new XmlDsigC14NTransform();
+                    // Comments are written out only when the algorithm asked for them.
+                    XmlDsigC14NTransform xmlDsigC14NTransform = new XmlDsigC14NTransform(this.includeComments);
                     // Clearing the resolver stops the transform from fetching external resources
                     // while canonicalising.
                     xmlDsigC14NTransform.Resolver = null;
